EddEntityList accepts the same entity reference any number of times, so code that needs one entry per reference has to test for it before each add. Forgetting the test leaves a second entry that lookups by reference never return from the start of the list. Let whoever creates a list ask for one without duplicates. Such a list should refuse an add, insert or indexed set that would repeat a reference, while still allowing an entry to be replaced in place or moved. Code should be able to ask which kind it holds. Lists created as today must behave as today.

The insert and set hooks of this list are empty today, and the comment above them says that OnValidate is the only override that checks anything. That check looks at the type of the value and nothing else. So a list that already holds an entity for some reference takes a second entity for the same reference without complaint, whether it comes through Add, through Insert or through the indexed setter.

That matters because the list is read by reference. As the header says, lookups scan forward from a start index and return the first match. A second entry with the same reference is therefore hidden from any lookup that starts at the beginning, although it still counts and still shows up when the list is walked. The chart and graph presentation components both keep their members in such a list and have a Contains test on it, which suggests that one entry per reference is what they want, at least for some of their members.

I cannot simply forbid duplicates for everyone. The lookups take a start index, which is only useful if repeated references are legitimate, and some caller may rely on them. So the rule has to be chosen when the list is created. A constructor with an allowDuplicates argument does that, and a read-only AllowDuplicates property lets other code ask which kind it holds. I leave out a setter on purpose: switching the rule on for a list that already holds duplicates would need an answer for the entries already there, and nothing calls for that.

Declaring a constructor with an argument takes away the implicit parameterless one, and both components create their list with new EddEntityList(). I therefore declare the parameterless constructor explicitly and let it pass true. For those lists the new check returns without looking at anything, so they accept exactly what they accept now.

For the place of the check, the hooks are better than Add and Insert. CollectionBase runs OnInsert for both adding and inserting, and OnSet for the indexed setter, also when somebody goes through the IList interface. A test inside the public methods would miss that last route and would have to be repeated in each of them. OnValidate does not fit either, because it receives only the value and not the position, and the set case needs the position. CollectionBase validates before it calls these hooks, so the cast to IEddEntity rests on a check that has already been made.

The set case is the subtle one. Replacing an entry with another entity for the same reference creates no duplicate, since the old entry goes away, so the search must not count the position being overwritten. RequireUnique takes that position as ignoredIndex. If the first match is that very position, it searches again from the next one; any other match is a real conflict. OnInsert passes -1, because nothing is replaced there.

Take a list holding X with reference R1 at 0 and Y with reference R2 at 1, and a new entity Z that also has R1. Today Add(Z) puts it at index 2. In a list created with false, the search gives 0, which is not the ignored -1, and the contract fails before Z is stored. Setting index 0 to Z finds 0, which equals the ignored position, then searches from 1, gets -1 and succeeds. Setting index 1 to Z finds 0 and is refused, where today it leaves two entries for R1.

ChangeIndex needs no new logic, but it deserves a word. It takes the element out with RemoveAt before it calls Insert, so when A moves from 0 to 2 in a list of A, B and C, the check sees only B and C and lets A back in. If the order were ever turned round, every move in a list without duplicates would fail on the element itself. I note this in the comment there.

One limit remains. The check runs when an entity enters the list, so an entity whose reference changes afterwards can still end up equal to another. Moving it would then fail at the insert, after the removal. References are probably stable once an entity is a member, so I accept that, but it has still to be checked before a component switches to the strict kind. An entity with a null reference matches nothing and is never treated as a duplicate, which the comment on the helper states.

A refusal goes through DbC.Require, like the type check in OnValidate, so a duplicate is reported in the same way as a value of the wrong type. Tests should pin down that a list from the parameterless constructor still takes two entities with one reference, and that a strict list refuses the second through Add, Insert and the setter and keeps its contents. They should also cover replacing in place, moving an entry in both directions, and adding a reference again after its entry has been removed.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of entities on top of CollectionBase and finds entries by comparing entity
  * references. Every add, insert, remove and indexed set goes through CollectionBase.List, so
  * OnValidate checks that each value is an IEddEntity. Reference lookups scan forward from a start
- * index and return the first match, or -1 or null when nothing matches.
+ * index and return the first match, or -1 or null when nothing matches. A list created without
+ * duplicates also checks in OnInsert and OnSet that no two entries have the same entity reference.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,33 @@
 {
     public class EddEntityList : CollectionBase
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a list that accepts any number of entries with the same entity reference.
+        /// </summary>
+        public EddEntityList() : this(true)
+        {
+        }
+        /// <summary>
+        /// Creates a list that accepts or refuses entries with the same entity reference.
+        /// </summary>
+        /// <param name="allowDuplicates">False to keep at most one entry per reference.</param>
+        public EddEntityList(bool allowDuplicates)
+        {
+            _AllowDuplicates = allowDuplicates;
+        }
+
+        #endregion
         #region Public Services
+
+        /// <summary>
+        /// Gets whether several entries may have the same entity reference.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get { return _AllowDuplicates; }
+        }
 
         /// <summary>
         /// Changes the index of an element in the list.
@@ -32,7 +59,8 @@
                 IEddEntity element = this[oldIndex];
                 List.RemoveAt(oldIndex);
 
-                // Insert element into list.
+                // Insert element into list. It has already been removed above, so a list without
+                // duplicates does not take it for a duplicate of itself.
                 Insert(newIndex, element);
             }
         }
@@ -100,6 +128,10 @@
             return IndexOf(entityRef, startIndex) != -1;
         }
 
+        /// <summary>
+        /// When AllowDuplicates is false, adding, inserting or setting an entity whose reference
+        /// matches another entry breaks the contract.
+        /// </summary>
         public int Add(IEddEntity value)
         {
             return List.Add(value);
@@ -121,18 +153,41 @@
         #endregion
         #region Private Services
 
+        private bool _AllowDuplicates;
+
         /// <summary>
-        /// These three hooks add no action of their own; OnValidate is the only override here that
-        /// checks anything.
+        /// Unless duplicates are allowed, requires that no entry matches the reference of value.
+        /// The entry at ignoredIndex does not count; -1 ignores none. A null reference matches
+        /// nothing.
+        /// </summary>
+        private void RequireUnique(IEddEntity value, int ignoredIndex)
+        {
+            if (!_AllowDuplicates)
+            {
+                int index = IndexOf(value.EntityRef);
+                if (index != -1 && index == ignoredIndex)
+                {
+                    // This entry is about to be replaced, so look for another one behind it.
+                    index = IndexOf(value.EntityRef, index + 1);
+                }
+                DbC.Require(this, index == -1, "The list already has an entity with the same entity reference.");
+            }
+        }
+
+        /// <summary>
+        /// OnInsert and OnSet refuse duplicates when the list does not allow them; OnRemove adds no
+        /// action of its own. CollectionBase calls OnValidate first, so the type is checked by then.
         /// </summary>
         protected override void OnInsert(int index, object value)
         {
+            RequireUnique((IEddEntity)value, -1);
         }
         protected override void OnRemove(int index, object value)
         {
         }
         protected override void OnSet(int index, object oldValue, object newValue)
         {
+            RequireUnique((IEddEntity)newValue, index);
         }
         protected override void OnValidate(object value)
         {
